Every secret this vault writes to Windows Credential Manager is kept the same way: it stays on the computer after the user logs off, and whoever sets up the vault has no say in it. That suits a fixed workstation, but not a temporary or shared machine where secrets should go away with the logon session, nor users whose Windows profile roams between computers. Let the code that constructs the vault choose among the three retention modes Windows offers. Existing construction must keep today's behaviour, and a value that is not one of the three should be refused at construction.

The retention of a stored credential is decided by a single line: the struct built for CredWrite sets Persist to CredentialPersistence.LocalMachine, always. The enum already lists Session, LocalMachine and Enterprise with the values 1, 2 and 3, so the vocabulary for the other two modes exists. What is missing is a route from the caller to that field. The enum is private, and the constructor accepts only the session information and the key.

The choice belongs to the vault as a whole, so I take it in the constructor and hold it in a readonly field next to _encKey. The key is already a per-vault decision of the same sort: it is fixed at construction and shapes how secrets are stored. The alternative would be a parameter on SetSecret, but that method is an override, so its signature is tied to the base class and probably to the other vaults as well. Retention is a Windows notion that those have no reason to carry.

For the type of the new argument I make the existing enum public instead of placing a second, friendlier one beside it. A boolean for session-only storage would be shorter, yet it would leave Enterprise unreachable and need replacing as soon as someone wants roaming. A separate public enum would need a mapping that can drift. The existing one keeps its uint base and its numbers, so the native struct layout is untouched. Its summary does have to change, because it says SetSecret always writes LocalMachine, and that stops being true. Since callers will now read the members, each gets a short description.

Compatibility is the point I care most about. I keep the two-argument constructor and have it delegate to a new three-argument one with LocalMachine. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already compiled code or reflection-based creation binds to. If the vault is created by a container that picks the constructor with the most parameters, that is worth checking, though an enum is probably not something it could resolve anyway.

Concretely, constructing with a session and a null key and then storing "abc" writes Persist = 2 today, and it still writes 2 afterwards, because the delegated value is LocalMachine. Passing CredentialPersistence.Session as the third argument is impossible today; with the new constructor the same store call writes Persist = 1, and Enterprise writes 3. Nothing else in the struct depends on the choice: the type stays Generic, and the size, target and alias fields are filled as before.

An enum argument can hold any uint, and default(CredentialPersistence) is 0, which names no mode. Left alone, that value would travel to CredWrite and most likely come back as a Win32 failure on the first store, far from the mistake. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException, so 0 or 4 is refused straight away while 1, 2 and 3 pass. The two-argument constructor can never trip this check.

The setting acts only when a secret is written. A credential stored earlier keeps its old retention until it is set again, so moving a vault to Session does not by itself clear what is already on the machine. I state that on the field, because someone could easily assume otherwise. Converting existing entries at construction would rewrite stored data as a side effect of creating an object, and I don't want that.

A test should pin down that the two-argument constructor still yields LocalMachine, that each of the three modes reaches the stored credential, and that 0 and 4 throw before anything is written. Observing the mode means reading the credential back through the Windows API in the test itself, so those cases only run on Windows. One more case deserves confirming there: setting the same id first as LocalMachine and then as Session should leave one credential with the later mode.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly SecureString _encKey;
         /// <summary>
+        /// Applied to each credential when it is written. Credentials stored earlier keep the
+        /// persistence they were written with until they are set again.
+        /// </summary>
+        private readonly CredentialPersistence _persistence;
+        /// <summary>
         /// Also written as the Comment of every stored credential.
         /// </summary>
         private const string CredPrefix = "GartaTro";
@@ -197,13 +202,23 @@
         }
 
         /// <summary>
-        /// SetSecret always writes LocalMachine, so a credential outlives the logon session that
-        /// wrote it.
-        /// </summary>
-        private enum CredentialPersistence : uint
-        {
+        /// How long Windows keeps the credentials a vault writes. LocalMachine is used unless the
+        /// vault is constructed with another value. The numbers are the native ones and must stay
+        /// as they are.
+        /// </summary>
+        public enum CredentialPersistence : uint
+        {
+            /// <summary>
+            /// Kept only until the current logon session ends.
+            /// </summary>
             Session = 1,
+            /// <summary>
+            /// Outlives the logon session that wrote it, but stays on this computer.
+            /// </summary>
             LocalMachine = 2,
+            /// <summary>
+            /// Outlives the logon session and can follow a roaming user to other computers.
+            /// </summary>
             Enterprise = 3
         }
 
@@ -283,9 +298,23 @@
         [DllImport("Advapi32.dll", SetLastError = true)]
         private static extern bool CredFree([In] IntPtr cred);
 
-        public WindowsCredentialManagerSecretsVault(ICollectorSessionInformation session, SecureString key) : base(session)
-        {
+        public WindowsCredentialManagerSecretsVault(ICollectorSessionInformation session, SecureString key)
+            : this(session, key, CredentialPersistence.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// Creates a vault whose secrets are written with the given persistence.
+        /// </summary>
+        public WindowsCredentialManagerSecretsVault(ICollectorSessionInformation session, SecureString key,
+            CredentialPersistence persistence) : base(session)
+        {
+            // The default value 0 names no persistence, so it is refused here and not by CredWrite.
+            if (!Enum.IsDefined(typeof(CredentialPersistence), persistence))
+                throw new ArgumentOutOfRangeException(nameof(persistence), persistence, "Unknown credential persistence.");
+
             _encKey = key;
+            _persistence = persistence;
         }
 
         public override string ProviderId => "WindowsCredentialManager";
@@ -410,7 +439,7 @@
                     Comment = commentPtr,
                     TargetAlias = IntPtr.Zero,
                     Type = CredentialType.Generic,
-                    Persist = CredentialPersistence.LocalMachine,
+                    Persist = _persistence,
                     CredentialBlobSize = (uint) blobLen,
                     TargetName = targetNamePtr,
                     CredentialBlob = credentialBlobPtr,
